When a managed handler attached to one of the control's events throws, the exception escapes the sink callback and goes back into the control's own event call. The control then sees a failed call in the middle of drawing or mouse handling. Nothing in the application hears about the failure, and it has no chance to log or recover. I want a sink helper to optionally take a callback that receives any exception thrown by a forwarded handler, so the control's call returns normally. When no callback is supplied, behaviour must stay exactly as it is now.

Today each of the six callbacks, Draw, MouseMove, LButtonDown, LButtonUp, RButtonDown and RButtonUp, checks its own delegate field and calls it directly when it is not null. Nothing wraps that call. Whatever the managed handler throws leaves the callback unchanged. Because this object is the COM sink the control calls into, the exception crosses back over the interop boundary. There the runtime turns it into an error HRESULT, and the control gets that as the result of its event call. What the control does with a failed event call is up to the control. Most likely it ignores the result or stops firing for the current message. Either way the managed side loses the exception, with its type and stack, as soon as it is marshalled.

Draw runs for every paint, and the mouse events run for every movement and click. So a handler bug surfaces in the worst place: inside native drawing or input code, far from any managed code that could report it. The helper is the last managed frame before that boundary, so it is the natural place to offer a hook.

I plan to add one more public field next to the six delegates. It will hold an optional Action<Exception>, null by default and cleared in the constructor like the others. Each callback keeps its null check on its own delegate. Inside that check, the handler call is wrapped in a try block whose catch carries an exception filter that is true only when the new field is set. When the field is set, the exception goes to that callback and the event method returns normally to the control. When it is null, the filter is false, so the catch never runs and the exception propagates exactly as it does today.

I prefer the filter to a plain catch with a rethrow. A filter that evaluates false leaves the exception untouched: the stack is not unwound into the catch block, and nothing about the failure changes compared with the current code. A catch-and-rethrow would also preserve the stack trace with a bare throw, but it is longer in each of the six places and unwinds the stack on the way. The filter keeps the untouched path truly untouched.

I also considered a shared private method that all six callbacks route through. The delegates have different signatures, though: Draw takes four arguments and the mouse events three. A common wrapper would need closures or a generic invoke, and that adds an allocation on MouseMove, which fires often. Repeating a short try and filter in each method matches the file's existing style of spelling each callback out in full.

The new field is public, like the delegates and the cookie, so the event provider can set it when it builds a helper. The provider creates helpers through the internal constructor and fills one delegate field and the cookie. Nothing it does today needs to change. Every existing assignment and comparison on m_DrawDelegate and the others keeps compiling and behaving the same, and m_dwCookie stays untouched for Unadvise. Wiring an exception callback through the provider, if wanted, is a separate step in that class. This field only makes it possible. The class is marked ClassInterfaceType.None, so adding a public field exposes nothing new to COM. The control still sees only the event interface methods.

An example: the control calls Draw with hDC 1234, cx 640, cy 480 and dScale 1.0, and the attached handler throws InvalidOperationException. With the present lines, the exception leaves Draw and the control receives a failure HRESULT from its call. With the new lines and no exception callback set, the result is identical. With a callback set, the callback receives that InvalidOperationException instance and Draw returns normally. A second case: MouseMove with nFlags 1, point_x 10 and point_y 20, and a handler that completes normally. It behaves the same under both versions, because the try block adds nothing on the success path and the exception callback is never touched.

Some edge cases. If the exception callback itself throws, that exception comes from inside the catch block and propagates to the control just as an unhandled handler exception does today. I think that is right: a failing error hook should not be silently swallowed. If m_DrawDelegate is null, the outer check still skips everything, so a helper built for MouseMove never invokes the exception callback from Draw. The callback is read inside the filter at the moment of the failure, so setting or clearing it after the helper is advised takes effect on the next exception. Serious runtime failures such as stack overflow are not catchable anyway, so nothing changes for those.

The file needs `using System;` for Exception and Action. The header comment still holds as written: each callback checks its own field and does nothing when it is null.

A test should drive each of the six methods on a helper whose delegate throws. With no exception callback set, it should assert that the same exception instance escapes. With a callback set, it should assert that the callback receives that instance once and the method returns. It should also check that a helper with only m_DrawDelegate set never calls the exception callback from the mouse methods, and that a throwing exception callback lets its own exception escape.

@@ -5,6 +5,7 @@
  * does nothing when it is null, so a helper built by the provider forwards only the event it was
  * made for.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlnoTec
@@ -25,6 +26,13 @@
 		public _DDaldeRexCtrlEvents_RButtonUpEventHandler m_RButtonUpDelegate;
 
 		/// <summary>
+		/// Optional callback that receives any exception thrown by a forwarded handler. When set, the
+		/// exception is passed to it and the event call returns normally to the control; when null,
+		/// the exception propagates back to the control as before.
+		/// </summary>
+		public Action<Exception> m_ExceptionDelegate;
+
+		/// <summary>
 		/// Cookie returned by Advise; the provider passes it back to Unadvise when this helper's
 		/// handler is removed.
 		/// </summary>
@@ -34,7 +42,14 @@
 		{
 			if (m_DrawDelegate != null)
 			{
-				m_DrawDelegate(hDC, cx, cy, dScale);
+				try
+				{
+					m_DrawDelegate(hDC, cx, cy, dScale);
+				}
+				catch (Exception ex) when (m_ExceptionDelegate != null)
+				{
+					m_ExceptionDelegate(ex);
+				}
 			}
 		}
 
@@ -42,7 +57,14 @@
 		{
 			if (m_MouseMoveDelegate != null)
 			{
-				m_MouseMoveDelegate(nFlags, point_x, point_y);
+				try
+				{
+					m_MouseMoveDelegate(nFlags, point_x, point_y);
+				}
+				catch (Exception ex) when (m_ExceptionDelegate != null)
+				{
+					m_ExceptionDelegate(ex);
+				}
 			}
 		}
 
@@ -50,7 +72,14 @@
 		{
 			if (m_LButtonDownDelegate != null)
 			{
-				m_LButtonDownDelegate(nFlags, point_x, point_y);
+				try
+				{
+					m_LButtonDownDelegate(nFlags, point_x, point_y);
+				}
+				catch (Exception ex) when (m_ExceptionDelegate != null)
+				{
+					m_ExceptionDelegate(ex);
+				}
 			}
 		}
 
@@ -58,7 +87,14 @@
 		{
 			if (m_LButtonUpDelegate != null)
 			{
-				m_LButtonUpDelegate(nFlags, point_x, point_y);
+				try
+				{
+					m_LButtonUpDelegate(nFlags, point_x, point_y);
+				}
+				catch (Exception ex) when (m_ExceptionDelegate != null)
+				{
+					m_ExceptionDelegate(ex);
+				}
 			}
 		}
 
@@ -66,7 +102,14 @@
 		{
 			if (m_RButtonDownDelegate != null)
 			{
-				m_RButtonDownDelegate(nFlags, point_x, point_y);
+				try
+				{
+					m_RButtonDownDelegate(nFlags, point_x, point_y);
+				}
+				catch (Exception ex) when (m_ExceptionDelegate != null)
+				{
+					m_ExceptionDelegate(ex);
+				}
 			}
 		}
 
@@ -74,7 +117,14 @@
 		{
 			if (m_RButtonUpDelegate != null)
 			{
-				m_RButtonUpDelegate(nFlags, point_x, point_y);
+				try
+				{
+					m_RButtonUpDelegate(nFlags, point_x, point_y);
+				}
+				catch (Exception ex) when (m_ExceptionDelegate != null)
+				{
+					m_ExceptionDelegate(ex);
+				}
 			}
 		}
 
@@ -90,6 +140,7 @@
 			m_LButtonUpDelegate = null;
 			m_RButtonDownDelegate = null;
 			m_RButtonUpDelegate = null;
+			m_ExceptionDelegate = null;
 		}
 	}
 }
